If a "Player"-tagged collider enters this trigger a second time before leaving, it spawns a second full set of creatures. The first set is then orphaned: leaving destroys only the newest eight, and four crabs, three mongooses and a bat stay in the world for good. Re-entering should never leave creatures behind. Level designers also want to choose whether re-entering keeps the living set or replaces it with a fresh one.

Today OnTriggerEnter runs all eight Instantiate calls whenever the collider is tagged "Player". It stores each copy in one of the fields instantiatedObj0 through instantiatedObj7. OnTriggerExit destroys whatever those fields hold. The field comment already admits the flaw: a second enter before an exit overwrites the fields, so the earlier copies lose their last reference. A player with more than one collider can cause this, and so can a player who brushes the edge of the trigger. Take two enters followed by one exit. Sixteen creatures are created and eight are destroyed. The first four crabs at y near 0.2, the three mongooses and the bat at y 7.16 stay behind, and nothing will ever clean them up.

The cause is that the component does not remember whether a set is already alive. I plan to add a private creaturesSpawned flag. Enter sets it right after its checks, just before the spawns, and it is cleared whenever the set is destroyed. On enter, if the flag is set, a new public respawnOnReenter option decides what happens. It defaults to false, which returns early and keeps the existing creatures. When true, it destroys the living set first and then spawns a fresh one at the same fixed world positions. Either way, at most one set exists at a time.

I could check instantiatedObj0 against null instead of using a flag. Unity's Destroy is deferred to the end of the frame, though, so an exit followed by an enter in the same frame would still see a live object and skip the spawn. An explicit flag has no such gap. The eight Destroy calls are now needed both on exit and on respawn. I plan to move them into a small DespawnCreatures method that also clears the flag, so both paths stay identical and a later ninth creature only needs adding in one place.

Exit behaves as before for a single enter and exit: the same eight objects are destroyed. The first "Player" exit still despawns everything even if another player collider is still inside. That is unchanged and outside this task. The default of false means the behaviour changes only for re-entry. There the creatures now persist instead of being duplicated. That seems the least surprising choice, because a single continuous visit should not reset creature positions. The field comment has to be rewritten, since its statement about overwriting and partial cleanup stops being true.

With the default, a test should fire enter twice and then exit once. It should find exactly eight creatures after the second enter and none after the exit, where the present code leaves eight behind. With respawnOnReenter set to true, two enters should still leave exactly eight live creatures, all from the second spawn, and one exit should leave zero. A single enter and exit should still create and then remove the eight creatures at the listed coordinates.

@@ -16,8 +16,19 @@
     public GameObject bat;
 
     /// <summary>
-    /// Each field holds the most recent copy; a second enter before an exit overwrites them, and
-    /// exit then destroys only the newest set.
+    /// When true, entering again while a set is still alive destroys that set and spawns a fresh
+    /// one; when false (the default), the living set is kept and no second set is spawned.
+    /// </summary>
+    public bool respawnOnReenter = false;
+
+    /// <summary>
+    /// True from a spawn until the set is destroyed, so a second enter never orphans a set.
+    /// </summary>
+    private bool creaturesSpawned;
+
+    /// <summary>
+    /// Each field holds the copy from the current spawn; a second enter before an exit either keeps
+    /// this set or destroys it first, so exit always destroys every living creature.
     /// </summary>
     private GameObject instantiatedObj0;
     private GameObject instantiatedObj1;
@@ -32,6 +43,16 @@
     {
         if (other.transform.tag == "Player")
         {
+            if (creaturesSpawned)
+            {
+                if (!respawnOnReenter)
+                {
+                    return;
+                }
+                DespawnCreatures();
+            }
+            creaturesSpawned = true;
+
             // Positions are absolute world coordinates, not offsets from this trigger, and
             // Quaternion.identity spawns each creature unrotated.
             instantiatedObj0 = Instantiate(crab, new Vector3(-112.837f, 0.191f, 138.843f), Quaternion.identity);
@@ -53,15 +74,21 @@
     {
         if (other.transform.tag == "Player")
         {
-            Destroy(instantiatedObj0);
-            Destroy(instantiatedObj1);
-            Destroy(instantiatedObj2);
-            Destroy(instantiatedObj3);
-            Destroy(instantiatedObj4);
-            Destroy(instantiatedObj5);
-            Destroy(instantiatedObj6);
-            Destroy(instantiatedObj7);
+            DespawnCreatures();
         }
     }
 
+    void DespawnCreatures()
+    {
+        Destroy(instantiatedObj0);
+        Destroy(instantiatedObj1);
+        Destroy(instantiatedObj2);
+        Destroy(instantiatedObj3);
+        Destroy(instantiatedObj4);
+        Destroy(instantiatedObj5);
+        Destroy(instantiatedObj6);
+        Destroy(instantiatedObj7);
+        creaturesSpawned = false;
+    }
+
 }
